The S3 client can only address objects in path style, with the bucket name as the first part of the request path. Endpoints that expect the bucket in the host name (virtual-hosted style) cannot be used. Make it possible to create a client for one bucket that addresses it through the host name, for both reading and storing, whether or not the region has a configured endpoint. Such a client should refuse any other bucket, and creating one should fail clearly when the endpoint is an IP address. Clients created as today, or with a blank bucket, must keep using path style.

Both operations in this class build their request path in the same way: a slash, the bucket name, then the key, which by contract already begins with a slash. The class comment states it as a rule, that objects are given in path form. The host, meanwhile, comes only from the region, so the bucket can appear in one place only. S3 has a second addressing form, in which the bucket is a subdomain of the endpoint and the path is just the key. Some S3-compatible services and some bucket setups expect that form, and the present client has no way to produce it.

The useful hook is already here. FQDN and Port are overrides that hand back fields filled in by the constructor, and that is how a configured endpoint replaces the default one. The base class probably reads those same properties both when it signs and when it builds the request address, since custom endpoints depend on it. If the bucket goes into the value behind FQDN, the signed host and the contacted host should agree without any change to the signing calls. That is the one assumption about the base class worth confirming.

The first design question is whether the bucket should be fixed when the client is created or switched on each call. Get and Put do take a bucket name, so it is tempting to rewrite the host inside them. But that would turn FQDN into something that changes between calls, and anything reading it outside a call would see whatever bucket was used last. Signing and sending are two separate steps here, so a host that moves between them is a hazard. I prefer to fix the bucket at construction, where the endpoint is settled as well.

That means a second constructor with one more argument, the bucket to place in the host name. The existing five-argument constructor stays and passes null for it, so code that creates clients today compiles unchanged. A null or empty value means path style. I treat empty like null because such a value would most naturally come from a settings file, where a blank entry means the option is not used.

The constructor body needs some restructuring. Today it returns as soon as the region has no configured endpoint, and returns again when the endpoint has no port. If I simply appended the bucket step at the end, it would run only for an endpoint with an explicit port, and the other two cases would silently stay in path style. So the endpoint handling becomes a conditional block that always falls through. The parsing rule inside it is the same: split at the last colon, take the left part as the host and parse the right part as the port, or take the whole text as the host and keep the default port.

Take an endpoint of localhost:9000, a bucket called data and a key of /a b.bin. Under the present code the host is localhost, the port is 9000 and the path handed on is /data/a b.bin. With the five-argument constructor the new code gives exactly those values. With data passed as the extra argument, the host becomes data.localhost, the port is still 9000 and the path is /a b.bin. The space is passed on as it is in both forms, so whatever encoding happens further down applies equally.

For a region with no configured endpoint, the comment in the constructor gives the default as s3.[region].amazonaws.com on port 443. With the bucket data, the host then becomes data.s3.[region].amazonaws.com and the port stays 443. This is the case the early return would have missed, so it deserves its own check.

Once the host names a bucket, the bucket argument of Get and Put can contradict it. Ignoring the argument would read or store the object in the wrong bucket. Falling back to the path form would be no better: on a host bound to data, a path of /other/x means the key other/x inside data, so a store would succeed in the wrong place. I therefore throw an ArgumentException when the names differ, before anything is signed or sent. The comparison is exact, because bucket names are case-sensitive identifiers in the path form too.

An IP address is the other trap. Local S3-compatible servers are often configured as something like 127.0.0.1:9000, and data.127.0.0.1 is not a usable host name. Left alone, it would surface later as a confusing name resolution failure on the first request. Checking the host with IPAddress.TryParse once the port has been split off lets the constructor say what is wrong. The check sits after the path-style return, so path-style clients on IP endpoints are not affected by it.

There is a limit I document rather than enforce. A wildcard certificate covers a single label, so a bucket name containing dots can fail certificate validation over HTTPS in this form. It can still work on a plain connection or with a dedicated certificate, so refusing such names would be too strict. A remark on the new parameter is enough.

The path rule itself belongs in one private method used by both operations, so that Get and Put cannot drift apart and the mismatch check exists once. In path style it returns the same concatenation as now, and it does not inspect the key: the contract that a key starts with a slash holds for both forms. The comments on the class, the host field and the FQDN property also need adjusting, since the first calls the path form the only one and the other two should say that the bucket may be included.

Tests should pin FQDN and Port for a bound client with a configured endpoint and with the default one, and show that null and empty both leave the host untouched. A store and a read through a bound client should reach the object that a path-style client sees under the same bucket and key, provided the test server understands the host form. Two failures matter as well: a different bucket name throws for both Get and Put, and an IP endpoint combined with a bucket throws from the constructor. The existing path-style tests should pass as they stand.

@@ -1,10 +1,13 @@
+using System;
+using System.Net;
 using System.Net.Http;
 
 namespace lorrevia.com.AWS.Common
 {
     /// <summary>
     /// S3のRest APIを呼び出すクラス。
-    /// <para>オブジェクトはパス形式(/[バケット名][キー])で指定する。</para>
+    /// <para>オブジェクトは既定ではパス形式(/[バケット名][キー])で指定する。</para>
+    /// <para>コンストラクタでバケット名を渡した場合は仮想ホスト形式([バケット名].[ホスト] の [キー])で指定する。</para>
     /// <para>接続先は AWSEnvironments.ini の Endpoints に定義したリージョンのS3エンドポイント("ホスト" または "ホスト:ポート")。</para>
     /// </summary>
     public class S3Client : AWSClient
@@ -15,7 +18,7 @@
         private const string c_ServiceName = "s3";
 
         /// <summary>
-        /// S3エンドポイントのFQDN
+        /// S3エンドポイントのFQDN(仮想ホスト形式ではバケット名を先頭に付けたもの)
         /// </summary>
         private string m_FQDN;
 
@@ -25,7 +28,13 @@
         private int m_Port;
 
         /// <summary>
+        /// 仮想ホスト形式でホスト名に含めるバケット名(パス形式では null)
+        /// </summary>
+        private readonly string m_HostBucketName;
+
+        /// <summary>
         /// 完全修飾ドメイン名（FQDN：Fully Qualified Domain Name）
+        /// <para>仮想ホスト形式ではバケット名を含む。</para>
         /// </summary>
         public override string FQDN { get { return this.m_FQDN; } }
 
@@ -45,6 +54,22 @@
         /// <param name="inUseMetaData_SecurityCredentials">EC2 インスタンスメタデータの IAM セキュリティ認証情報を使用するか</param>
         /// <param name="inHttpTimeoutMilliseconds">HttpTimeout値（ミリ秒）</param>
         public S3Client(string inAccessKey, string inSecretAccessKey, string inSystemName, bool inUseMetaData_SecurityCredentials, int inHttpTimeoutMilliseconds)
+            : this(inAccessKey, inSecretAccessKey, inSystemName, inUseMetaData_SecurityCredentials, inHttpTimeoutMilliseconds, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(仮想ホスト形式)
+        /// </summary>
+        /// <param name="inAccessKey">AccessKey文字列</param>
+        /// <param name="inSecretAccessKey">SecretAccessKey文字列</param>
+        /// <param name="inSystemName">AWSのシステム名(リージョン)</param>
+        /// <param name="inUseMetaData_SecurityCredentials">EC2 インスタンスメタデータの IAM セキュリティ認証情報を使用するか</param>
+        /// <param name="inHttpTimeoutMilliseconds">HttpTimeout値（ミリ秒）</param>
+        /// <param name="inHostBucketName">ホスト名に含めるバケット名。null または空文字ならパス形式。
+        /// "." を含むバケット名は、HTTPS のワイルドカード証明書の検証に失敗することがある。</param>
+        /// <exception cref="ArgumentException">バケット名を指定したが、エンドポイントがIPアドレスの場合</exception>
+        public S3Client(string inAccessKey, string inSecretAccessKey, string inSystemName, bool inUseMetaData_SecurityCredentials, int inHttpTimeoutMilliseconds, string inHostBucketName)
             : base(AuthDateTimeTypeCode.ISO8601, null, inUseMetaData_SecurityCredentials, inAccessKey, inSecretAccessKey, inSystemName, c_ServiceName, inHttpTimeoutMilliseconds)
         {
             // Endpoints にないリージョンは AWSClient の既定(s3.[リージョン].amazonaws.com:443)
@@ -52,17 +77,45 @@
             this.m_Port = base.Port;
 
             var wAWSEndpoint = AWSEndpoint.GetAWSEndpoint(inSystemName);
-            if (wAWSEndpoint == null) return;
+            if (wAWSEndpoint != null)
+            {
+                var wEndpoint = wAWSEndpoint.S3Endpoint;
+                var wIndex = wEndpoint.LastIndexOf(':');
+                this.m_FQDN = wIndex < 0 ? wEndpoint : wEndpoint.Substring(0, wIndex);
+                if (wIndex >= 0) this.m_Port = int.Parse(wEndpoint.Substring(wIndex + 1));
+            }
 
-            var wEndpoint = wAWSEndpoint.S3Endpoint;
-            var wIndex = wEndpoint.LastIndexOf(':');
-            if (wIndex < 0)
+            if (string.IsNullOrEmpty(inHostBucketName)) return;
+
+            // IPアドレスにはバケット名をサブドメインとして付けられない
+            if (IPAddress.TryParse(this.m_FQDN, out _))
             {
-                this.m_FQDN = wEndpoint;
-                return;
+                throw new ArgumentException("エンドポイントがIPアドレスのため、仮想ホスト形式は使用できません。", nameof(inHostBucketName));
             }
-            this.m_FQDN = wEndpoint.Substring(0, wIndex);
-            this.m_Port = int.Parse(wEndpoint.Substring(wIndex + 1));
+            this.m_HostBucketName = inHostBucketName;
+            this.m_FQDN = inHostBucketName + "." + this.m_FQDN;
+        }
+
+        #endregion
+
+        #region 内部メソッド部
+
+        /// <summary>
+        /// リクエストのパスを取得する。
+        /// </summary>
+        /// <param name="inBucketName">バケット名</param>
+        /// <param name="inKey">キー("/"で始まる)</param>
+        /// <returns>パス形式では /[バケット名][キー]、仮想ホスト形式では [キー]</returns>
+        /// <exception cref="ArgumentException">仮想ホスト形式で、ホスト名と異なるバケット名を指定した場合</exception>
+        private string GetObjectPath(string inBucketName, string inKey)
+        {
+            if (this.m_HostBucketName == null) return "/" + inBucketName + inKey;
+
+            if (inBucketName != this.m_HostBucketName)
+            {
+                throw new ArgumentException("ホスト名に含まれるバケット名と異なります。", nameof(inBucketName));
+            }
+            return inKey;
         }
 
         #endregion
@@ -77,7 +130,7 @@
         /// <returns>an S3ResultInfo (404 はそのまま返す)</returns>
         public S3ResultInfo Get(string inBucketName, string inKey)
         {
-            var wUri = "/" + inBucketName + inKey;
+            var wUri = this.GetObjectPath(inBucketName, inKey);
             this.SetSignature(HttpMethod.Get, wUri, null, null, null);
             return new S3ResultInfo(base.Get(this.GetUri(wUri, null)));
         }
@@ -91,7 +144,7 @@
         /// <returns>an S3ResultInfo</returns>
         public S3ResultInfo Put(string inBucketName, string inKey, byte[] inBytes)
         {
-            var wUri = "/" + inBucketName + inKey;
+            var wUri = this.GetObjectPath(inBucketName, inKey);
             this.SetSignature(HttpMethod.Put, wUri, null, null, inBytes);
             using (var wContent = new ByteArrayContent(inBytes))
             {
